An image diff currently carries only the decoded picture. Anyone looking at a changed image cannot learn from the diff how large the file is, and there is no ready text giving its dimensions, although these are often the very things that changed. An image diff should offer the file size in bytes and a short readable description with pixel dimensions and size. This should work for committed and uncommitted files, whether the content comes from the repository or from a stream the caller supplies. A diff built directly from a bitmap should describe dimensions only. Existing results, including error diffs, stay as they are.

An image diff today exposes one thing of its own, the Image property, a BitmapSource with a private setter. A view can draw the picture from it and can work out dimensions if it knows which WPF properties to ask. The size of the file is gone by then. For an image that was recompressed or exported again, the picture may look the same while the byte count moves a lot, so the missing figure is the one that explains the change.

The cause lies in the shape of the pipeline. LoadImage calls LoadContentForFile and immediately runs each emitted stream through GetBitmapFromStream, so what reaches TryLoadImageDiff is a bare BitmapSource. The two overloads that take a stream do the same in their first step. The stream knows its length, but nothing after the decoding step carries it, and a BitmapSource describes pixels, not the encoded file behind them.

So the length has to be captured beside the stream and handed on together with the bitmap. I want one place that does this, DecodeStream, which takes the stream and a function that turns a bitmap and a byte count into a diff. Both stream overloads use it, and their null check stays where it is: a bitmap gives an ImageFileDiff, a null gives an ErrorFileDiff for the same file.

The overloads that go through the repository repeat the same mapping from bitmap to diff. If I only widen what LoadImage returns, I have to thread the size through four copies of that mapping. It is simpler to let LoadImage become LoadContent, which returns the streams, and to have the repository overloads pass each stream to the stream overload for the same kind of file. Then two mappings remain, one per file type, and the size limit is still applied in a single call with maxImageFileSize. The uncommitted path keeps passing null for the commit.

The order of work is unchanged by this. LoadContentForFile is still called as soon as TryLoadImageDiff is called, and SelectMany still decodes every stream the client emits, so one stream still leads to one result. I prefer this to reading stream.Length inside the existing Select. That would be shorter, but it would read the length after decoding, and I do not want the size to depend on how the decoder leaves the stream.

DecodeStream reads the length inside Observable.Defer, so it happens on subscription and not when the method is called. If the length cannot be read, the exception arrives through the observable as an error and is not thrown at the caller. A null stream counts as zero bytes and is still passed to GetBitmapFromStream, which is what receives it today. Whatever that step makes of it, a null bitmap leads to the error diff, and the zero is never shown.

ByteCount is a nullable long with a private setter, filled through an object initializer in the two mappings. The alternative is another constructor parameter, but that widens the public surface for a value only the loading code knows. With the initializer the existing constructors keep their signatures, and code that builds an ImageFileDiff straight from a bitmap gets null, meaning the size is unknown. Zero would be a false statement there, so null is the better answer.

ImageDetails builds the text from Image.PixelWidth and Image.PixelHeight. I use these and not Width and Height, because the latter are in device-independent units and shift with the resolution stored in the file. The values are read each time the property is asked for and not while the diff is being created. A WPF bitmap that is not frozen refuses access from a thread other than its own, and I do not know on which thread decoding finishes. Reading late puts that access where the view already touches Image.

Take a PNG of 640 by 480 pixels whose content is 12,800 bytes. Under the present code the result is an ImageFileDiff with the bitmap and nothing about the 12,800. With the new code the same call yields an ImageFileDiff whose ByteCount is 12800 and whose ImageDetails reads "640 x 480 px, 12.5 KB" in an English culture. A culture with a decimal comma gets "12,5 KB", because formatting uses CultureInfo.CurrentCulture. If decoding gives null instead, both versions produce an ErrorFileDiff.

The units follow the arithmetic of the limit beside them, 10 * 1024 * 1024, so a kilobyte here is 1024 bytes. A 16 by 16 icon of 900 bytes reads "16 x 16 px, 900 bytes", and 1,024 bytes reads "1 KB". Just below a megabyte, rounding to one decimal gives "1024 KB", for instance at 1,048,575 bytes. That is slightly odd but not wrong, and I leave it. Content of 15,728,640 bytes reads "15 MB", which can matter for supplied streams because the limit applies only to the repository call.

As for callers, the diff for large-file content passes its blob's stream for committed and uncommitted files alike, and the view model factory uses the overloads without a stream. Both sets of signatures and return types stay, so these calls need no change and their diffs gain the size. The new properties sit on the concrete class. Whether IImageFileDiff should also expose them is a separate question; a WPF binding resolves against the actual object, so a view can probably use them as they are.

One thing still has to be checked: what the client does with a file above the limit. If it emits nothing usable, the error diff appears as before. If it were to emit shortened content that still decodes, ByteCount would report the length of that content and not of the file. For that reason the documentation of ByteCount speaks of the content the image was decoded from.

Tests should pin down that a small valid image passed as a stream gives ByteCount equal to the stream's length, for both file types, and that the repository overloads give the same from a stubbed client. They should check that a null stream still ends in an ErrorFileDiff and that a diff built from a bitmap alone has a null ByteCount and a description without a size. The text itself deserves cases at 1,023, 1,024 and 1,048,576 bytes, with the culture fixed so the decimal separator is stable.

@@ -3,9 +3,11 @@
  * BitmapSource. Content comes either from the repository's git client, capped at 10 MiB, or from a
  * stream the caller already holds, such as Git LFS content. Every TryLoadImageDiff overload maps a
  * decoded bitmap to an ImageFileDiff and a null bitmap to an ErrorFileDiff. Decoding runs through
- * GetBitmapFromStream, which also disposes the stream after a delay.
+ * GetBitmapFromStream, which also disposes the stream after a delay. The stream's length is kept
+ * next to the bitmap, so that an ImageFileDiff can describe the image's dimensions and file size.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using GitHub.Helpers;
 using System.IO;
@@ -27,28 +29,38 @@
 
         public BitmapSource Image { get; private set; }
 
+        /// <summary>
+        /// Length in bytes of the content the image was decoded from, or null when the diff was
+        /// built directly from a bitmap.
+        /// </summary>
+        public long? ByteCount { get; private set; }
+
+        /// <summary>
+        /// Pixel dimensions of the image, followed by its size when that is known, for example
+        /// "640 x 480 px, 12.5 KB".
+        /// </summary>
+        public string ImageDetails
+        {
+            get
+            {
+                // Read on demand, because a bitmap that is not frozen only allows access from its own thread.
+                var dimensions = string.Format(CultureInfo.CurrentCulture, "{0} x {1} px", Image.PixelWidth, Image.PixelHeight);
+                return ByteCount.HasValue ? dimensions + ", " + FormatByteCount(ByteCount.Value) : dimensions;
+            }
+        }
+
         public static IObservable<IFileDiff> TryLoadImageDiff(UncommittedFile uncommittedFile)
         {
             // The uncommitted overload passes a null commit identity, unlike the committed
             // overload, which passes CommitIdentity.
-            return LoadImage(uncommittedFile.Repository, null, uncommittedFile.RelativeFilePath)
-                .Select(bitmap =>
-                {
-                    return bitmap != null
-                        ? (IFileDiff)new ImageFileDiff(uncommittedFile, bitmap)
-                        : (IFileDiff)new ErrorFileDiff(uncommittedFile);
-                });
+            return LoadContent(uncommittedFile.Repository, null, uncommittedFile.RelativeFilePath)
+                .SelectMany(stream => TryLoadImageDiff(uncommittedFile, stream));
         }
 
         public static IObservable<IFileDiff> TryLoadImageDiff(CommittedFile committedFile)
         {
-            return LoadImage(committedFile.Repository, committedFile.CommitIdentity, committedFile.RelativeFilePath)
-                .Select(bitmap =>
-                {
-                    return bitmap != null
-                        ? (IFileDiff)new ImageFileDiff(committedFile, bitmap)
-                        : (IFileDiff)new ErrorFileDiff(committedFile);
-                });
+            return LoadContent(committedFile.Repository, committedFile.CommitIdentity, committedFile.RelativeFilePath)
+                .SelectMany(stream => TryLoadImageDiff(committedFile, stream));
         }
 
         /// <summary>
@@ -57,24 +69,16 @@
         /// </summary>
         public static IObservable<IFileDiff> TryLoadImageDiff(CommittedFile committedFile, Stream stream)
         {
-            return GetBitmapFromStream(stream)
-                .Select(bitmap =>
-                {
-                    return bitmap != null
-                        ? (IFileDiff)new ImageFileDiff(committedFile, bitmap)
-                        : (IFileDiff)new ErrorFileDiff(committedFile);
-                });
+            return DecodeStream(stream, (bitmap, byteCount) => bitmap != null
+                ? (IFileDiff)new ImageFileDiff(committedFile, bitmap) { ByteCount = byteCount }
+                : (IFileDiff)new ErrorFileDiff(committedFile));
         }
 
         public static IObservable<IFileDiff> TryLoadImageDiff(UncommittedFile uncommitted, Stream stream)
         {
-            return GetBitmapFromStream(stream)
-                .Select(bitmap =>
-                {
-                    return bitmap != null
-                        ? (IFileDiff)new ImageFileDiff(uncommitted, bitmap)
-                        : (IFileDiff)new ErrorFileDiff(uncommitted);
-                });
+            return DecodeStream(stream, (bitmap, byteCount) => bitmap != null
+                ? (IFileDiff)new ImageFileDiff(uncommitted, bitmap) { ByteCount = byteCount }
+                : (IFileDiff)new ErrorFileDiff(uncommitted));
         }
 
         public ImageFileDiff(CommittedFile committedFile, BitmapSource image)
@@ -95,12 +99,37 @@
             Image = image;
         }
 
-        static IObservable<BitmapSource> LoadImage(IRepositoryModel repository, ICommitIdentity commit, string relativePath)
+        static IObservable<Stream> LoadContent(IRepositoryModel repository, ICommitIdentity commit, string relativePath)
         {
-            // SelectMany decodes each stream the client emits, so every loaded stream produces one
-            // bitmap or null.
-            return repository.GitClient.LoadContentForFile(repository, commit, relativePath, maxImageFileSize)
-                .SelectMany(GetBitmapFromStream);
+            // The callers hand each stream the client emits to the stream overloads, so every
+            // loaded stream produces one diff.
+            return repository.GitClient.LoadContentForFile(repository, commit, relativePath, maxImageFileSize);
+        }
+
+        static string FormatByteCount(long byteCount)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+
+            if (byteCount < kilobyte)
+                return string.Format(CultureInfo.CurrentCulture, "{0} bytes", byteCount);
+
+            return byteCount < megabyte
+                ? string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", byteCount / kilobyte)
+                : string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", byteCount / megabyte);
+        }
+
+        static IObservable<IFileDiff> DecodeStream(Stream stream, Func<BitmapSource, long, IFileDiff> createDiff)
+        {
+            return Observable.Defer(() =>
+            {
+                // The length is read before decoding, so it does not depend on the state in which
+                // the decoder leaves the stream.
+                long byteCount = stream != null ? stream.Length : 0;
+
+                return GetBitmapFromStream(stream)
+                    .Select(bitmap => createDiff(bitmap, byteCount));
+            });
         }
 
         static IObservable<BitmapSource> GetBitmapFromStream(Stream stream)
